An overlay read from KML without a draw order looks exactly like one that explicitly asks for draw order 0. Code that stacks overlays needs to tell them apart, so it can apply its own ordering only where none was given. Existing draw order values must stay the same.

Parse reads the drawOrder element into a nullable local and immediately collapses it with `drawOrder ?? DefaultDrawOrder`. DrawOrder is a plain int auto-property, so once Parse returns, the fact that the element was absent is gone. A consumer that wants to place unordered overlays by document position, for instance, cannot do so without also overriding an author who deliberately wrote 0.

The information already exists as an `int?`, so I keep it in that form in a backing field and apply the default when DrawOrder is read. A read-only HasDrawOrder then reports whether the field holds a value. Making DrawOrder itself nullable would be more direct, but it would break callers that treat it as an int. A separate bool beside the int would also work, but the setter and Parse would both have to keep the two in step, whereas a single nullable field cannot disagree with itself.

With no drawOrder element, and assuming GetInt returns null in that case as the present fallback implies, DrawOrder is 0 today and stays 0, while HasDrawOrder is false. With a value of 0 in the element, DrawOrder is again 0 but HasDrawOrder is true. With 5, DrawOrder is 5 and HasDrawOrder is true. Assigning DrawOrder from code counts as specifying it, even when the assigned value is 0. A newly constructed overlay still reads 0 and reports false. GroundOverlay goes through base.Parse, so it gains the distinction without any change of its own.

Parse assigns the field directly rather than through the property, so parsing an element without a draw order into an instance that already had one clears the old value, just as it resets DrawOrder to 0 now. Tests should pin down the absent, explicit 0 and non-zero cases, plus assignment from code and that reset. It still has to be checked how the overlay is written back: if the default is always emitted, a saved and reloaded overlay will report its draw order as specified.

@@ -13,6 +13,12 @@
 
         #endregion
 
+        #region Fields
+
+        private int? _drawOrder;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,7 +30,20 @@
         /// <summary>
         /// Gets or sets the draw order for this overlay. 
         /// </summary>
-        public int DrawOrder { get; set; }
+        public int DrawOrder
+        {
+            get { return _drawOrder ?? DefaultDrawOrder; }
+            set { _drawOrder = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the draw order was specified, either in the
+        /// parsed element or by setting <see cref="DrawOrder"/>.
+        /// </summary>
+        public bool HasDrawOrder
+        {
+            get { return _drawOrder.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the image of the overlay.
@@ -68,8 +87,7 @@
                 Color.SetFromHexString(colorValue);
             }
 
-            int? drawOrder = XmlExtensions2.GetInt(element, DrawOrderElement);
-            DrawOrder = drawOrder ?? DefaultDrawOrder;
+            _drawOrder = XmlExtensions2.GetInt(element, DrawOrderElement);
             Icon = XmlExtensions2.GetValue<Icon>(element, KmlLink.ElementTag);
         }
 
